Saving the admin defaults always answers "Account Config Saved." with success, even when the posted default product or default user was thrown away. This happens when the value is not a valid ID or matches nothing in the current lists. The admin gets no sign that the choice did not stick. The save response should say which of these two selections was ignored, without changing how anything else is saved.

Today OnPost handles DefaultProduct and DefaultUser inside a try with an empty catch. A value that Guid.Parse rejects is dropped silently. A well-formed GUID that matches nothing in AppApi.Products or AppApi.Logins is also left out of the config, because the match is folded into the same if condition. Either way the method falls through to Save and returns the same JsonResult with success = true and "Account Config Saved.". The comment above that return admits this. So the page cannot tell the admin that their selection was ignored, and the next OnGet quietly shows the old default, or the single-entry fallback.

I want to keep rejecting bad IDs exactly as now. Nothing new gets stored and nothing throws. The rejections should just be collected and reported. I'll keep a list of warning strings while processing the form. I'll split the "exists in the list" test out of the product and user conditions so the not-found case has its own branch, and I'll give the catch blocks a body. The response keeps success = true and the same message, and gains a warnings array. That array is empty when nothing was dropped, so a client that reads only success and message behaves as before. I considered turning success to false or rewording the message. I don't want that: the other fields really are saved, and existing page script probably keys off those two values.

The edge cases need care. An empty posted value is probably how the select sends "no choice". Guid.Parse throws on it, and I don't want that to warn, so the catch only adds a warning when the posted text is not null or whitespace. A posted Guid.Empty, or an ID equal to the one already saved, still fails the outer condition and stays silent. That means re-saving the form without touching the selects never warns. If AppApi.Products or AppApi.Logins is null, Count throws inside the try and lands in the catch. The warning there is worded as "could not be read", not "not found". When the field is absent, the existing else branch still clears the default to Guid.Empty with no warning. The List needs System.Collections.Generic. The comment above the product block mentions the empty catch, and the one above the return says success hides ignored IDs. Both need rewording.

Here are some examples. Suppose DefaultProduct is "abc". Today the response is { success: true, message: "Account Config Saved." } and DefaultProdId is unchanged. Afterwards DefaultProdId is still unchanged, and the response adds warnings containing "Default product was not changed: the posted value could not be read.". Suppose DefaultUser is a valid GUID that no login has. Today that is also silent. Now it yields "Default user was not changed: no user matches the posted ID.". Posting the currently saved IDs gives an empty warnings array.

A test should cover four posts: an unparsable product, an unknown product GUID, an empty string, and the saved ID. It should check that DefaultProdId never changes in the first three and that warnings has one, one, zero and zero entries. The user field should get the same checks.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -104,9 +105,11 @@
             }
          }
 
-         // A value that does not parse as a GUID throws and is swallowed by the empty catch, which
-         // leaves the saved default unchanged. When the field is absent, the default is cleared to
-         // Guid.Empty.
+         // Selections that are rejected below are reported back to the page as warnings.
+         var warnings = new List<string>();
+
+         // A non-blank value that cannot be read as a GUID leaves the saved default unchanged and
+         // adds a warning. When the field is absent, the default is cleared to Guid.Empty.
          if (form.ContainsKey("DefaultProduct"))
          {
             var newDefaultProduct = form["DefaultProduct"];
@@ -117,14 +120,24 @@
                // matches a product in AppApi.Products.
                newProductGuid = Guid.Parse(newDefaultProduct);
                if (newProductGuid.ToString() != AppConfig.AdminConfig.DefaultProdId.ToString() &&
-                  newProductGuid != Guid.Empty &&
-                  AppApi.Products.Count((product) => product.Id == newProductGuid) > 0)
-               {
-                  AppConfig.AdminConfig.DefaultProdId = newProductGuid;
+                  newProductGuid != Guid.Empty)
+               {
+                  if (AppApi.Products.Count((product) => product.Id == newProductGuid) > 0)
+                  {
+                     AppConfig.AdminConfig.DefaultProdId = newProductGuid;
+                  }
+                  else
+                  {
+                     warnings.Add("Default product was not changed: no product matches the posted ID.");
+                  }
                }
             }
             catch
             {
+               if (!String.IsNullOrWhiteSpace(newDefaultProduct))
+               {
+                  warnings.Add("Default product was not changed: the posted value could not be read.");
+               }
             }
          }
          else
@@ -142,14 +155,24 @@
             {
                newUserGuid = Guid.Parse(newDefaultUser);
                if (newUserGuid.ToString() != AppConfig.AdminConfig.DefaultUserId.ToString() &&
-                  newUserGuid != Guid.Empty &&
-                  AppApi.Logins.Count((login) => login.Id == newUserGuid) > 0)
-               {
-                  AppConfig.AdminConfig.DefaultUserId = newUserGuid;
+                  newUserGuid != Guid.Empty)
+               {
+                  if (AppApi.Logins.Count((login) => login.Id == newUserGuid) > 0)
+                  {
+                     AppConfig.AdminConfig.DefaultUserId = newUserGuid;
+                  }
+                  else
+                  {
+                     warnings.Add("Default user was not changed: no user matches the posted ID.");
+                  }
                }
             }
             catch
             {
+               if (!String.IsNullOrWhiteSpace(newDefaultUser))
+               {
+                  warnings.Add("Default user was not changed: the posted value could not be read.");
+               }
             }
          }
          else
@@ -175,9 +198,9 @@
          // All changes above are persisted in this single Save call.
          AppConfig.AdminConfig.Save();
 
-         // Success is reported whenever Save returns, including when invalid IDs were silently
-         // ignored.
-         return new JsonResult(new { success = true, message = "Account Config Saved."});
+         // Success is reported whenever Save returns. Product or user IDs that were ignored are
+         // listed in warnings, which is empty when every selection was accepted.
+         return new JsonResult(new { success = true, message = "Account Config Saved.", warnings = warnings });
       }
    }
 }
